When the field list widens a numeric column, for example from a small integer to a full integer, checking the table today drops the old column and creates an empty one. Every value stored there is lost, although each would fit the new type. Such a change should keep the existing values and only change the column's type. This matters because these tables hold users' saved data, and a program update should not wipe it. Type changes that could lose or alter values should be handled as they are now, and so should missing columns.

UpdateTable compares each TableInfo field with the column the live table already has. Its own summary states the rule plainly: a field present with a different .NET type than PoleType gives is dropped and added again with the new type, losing its data. There is a single answer to every mismatch, whatever the two types are.

In the loop, that answer is the branch that sets bDestroy to true. The field then goes onto the DROP list, and because it does not count as found it goes onto the ADD list as well. Nothing between the two statements carries the old values across, so the column that comes back is empty in every existing row.

For some mismatches this is reasonable. Text that becomes a date, or an integer that becomes a smaller integer, may hold values with no place in the new type. But a column that only gets wider has no such problem: every small integer is also a valid full integer. Dropping it destroys data for no gain, and it happens during an ordinary table check, without the user being asked.

Take a field Score declared as DbType.Int whose live column reads back as Int16, with a row holding 1200. Today the lists come out as DROP COLUMN [Score] and ADD [Score] INT, and the row's Score is empty afterwards. With the new branch the field produces one statement, ALTER TABLE with the table name, then ALTER COLUMN [Score] INT. The field counts as found, so neither list mentions it, and the 1200 is still there.

Now take the reverse, a DbType.SmallInt field whose live column is Int32. A stored 70000 does not fit SMALLINT, so an in-place change could fail or damage the value. IsWidening answers false for that pair, the old branch runs, and the result is the same drop and re-add as before. I want this limit to be strict, because the aim is to save values that are certainly safe and not to guess about the others.

The pairs I accept are few. Byte may become Int16, Int32 or Single, and Int16 may become Int32 or Single. I leave Int32 to Single out on purpose: a REAL holds whole numbers exactly only up to 16777216, so 16777217 would come back changed. Anything involving text, dates or binary data also stays out, since those conversions depend on lengths and formats.

I considered copying the values through a temporary column: add a new one, run an UPDATE, drop the old one, and rename. That takes several statements per field, and renaming a column is not done the same way in every engine. ALTER COLUMN does the same work in one step, and if it is refused the old column should still be intact. The engine behind DConnection has to accept that syntax; I expect it does, as the common SQL Server and Access dialects both have it, but it still has to be checked against the database in use.

Another option would be to try ALTER COLUMN for every mismatch and fall back to dropping when it throws. I reject that because the fallback would erase data at exactly the moment something unexpected goes wrong, and some engines might convert lossy pairs without complaint. Deciding from the types beforehand keeps the outcome predictable.

The new statement needs the same SQL type text as the ADD list, for instance INT for DbType.Int and REAL for DbType.Single. That text lives in a switch that appends directly to sAddCommand. Repeating it would give the class a third mapping to keep in step, so I move it into a private GetColumnType that returns the string, and both uses call it. The cases and their results stay the same, including TEXT as the default, so an added column gets the type it gets today.

The mapping in CreateTable is a different matter. Its comment already says that it differs, for example in giving NVarChar an NVARCHAR of the field's length. Merging the two would change what new tables look like, which nobody needs here. I only correct that comment so that it names GetColumnType, where the other mapping now lives.

ALTER COLUMN takes one column per statement, unlike the DROP and ADD lists, which join several fields with commas. So I collect complete statements in an ArrayList, which the class already uses for TableInfo, and run them one after another. They also have to run outside the test on bFirst, because a table whose only difference is a widened column has nothing to add, and inside that test its statement would be skipped.

The conversions go before the DROP and ADD. If one is refused, perhaps because the column belongs to a key constraint, the exception leaves the try block before anything has been dropped. It ends up in the handling the method already has for a failed statement, so no new error path is needed. If instead the later DROP or ADD fails, the conversions already made do no harm: on the next check those columns match their fields and are left alone.

A small difference someone might notice is column position. A re-added column normally lands at the end of the table, while a converted one stays where it was. The queries I know of in the record classes name their columns through GetAllFields, GetAllAddFields and the similar helpers, so they should not depend on table order. The signature of UpdateTable does not change, and subclasses that go through CheckTable need no alteration.

A test should create a table with a SMALLINT column, store 1200 and -5, declare the field as DbType.Int, run CheckTable and expect both values in a column that now reads as Int32. A second run should find nothing to do. It should also pin the refusals, Int32 to SmallInt and Int32 to Single, which must still come back empty, and a table that needs a conversion, a drop and a brand new column in the same check, so that the three kinds of statement are shown to work together.

@@ -3,7 +3,8 @@
  * existing one, and build the comma-separated column and parameter lists that record-level SQL
  * needs. Subclasses fill TableInfo first, with the key at index 0, then call CheckTable.
  * CheckTable reads one row through GetDBStructure to learn the live column types. It then either
- * alters the table through UpdateTable or, when that read fails, creates it with CreateTable,
+ * alters the table through UpdateTable, which keeps the values of a numeric column that only
+ * gets wider, or, when that read fails, creates it with CreateTable,
  * creating the database first if needed. The field-list helpers walk TableInfo in the same order,
  * so a field's index there is also the parameter number used when binding values, and most
  * database errors are caught and logged rather than thrown.
@@ -52,7 +53,7 @@
                     if (i > 0)
                         sCommand += ",\n";
                     sCommand += "[" + dbStruct.Name + "] ";
-                    // Type mapping for new tables. It differs from UpdateTable's: NVarChar gets
+                    // Type mapping for new tables. It differs from GetColumnType's: NVarChar gets
                     // NVARCHAR(Lng) here, DbType.Real has no case and takes the default branch,
                     // and the default here is GetVarChar(Lng) rather than TEXT, so a change to one
                     // switch may need the other.
@@ -155,9 +156,56 @@
         }
 
         /// <summary>
+        /// SQL type UpdateTable gives a column that it adds or converts in place. Key settings are
+        /// not applied here, so a key field added this way becomes a plain INT.
+        /// </summary>
+        private string GetColumnType(DataBaseProperties.DataBaseField dbStruct)
+        {
+            switch (dbStruct.ODType)
+            {
+                case DbType.Binary:
+                    return "IMAGE";
+                case DbType.Single:
+                case DbType.Real:
+                case DbType.Float:
+                    return "REAL";
+                case DbType.Integer:
+                case DbType.Int:
+                case DbType.UnsignedInt:
+                    return "INT";
+                case DbType.BSTR:
+                case DbType.VarChar:
+                case DbType.NVarChar:
+                    return DataBaseType.GetVarChar(dbStruct.Lng);
+                case DbType.Date:
+                case DbType.DateTime:
+                    return "DATETIME";
+                case DbType.SmallInt:
+                    return "SMALLINT";
+                default:
+                    return "TEXT";
+            }
+        }
+
+        /// <summary>
+        /// True when every value of the old column type has an exact equal in the new one, so the
+        /// column can be converted in place. Int32 to Single is not accepted, because a Single
+        /// cannot hold every whole number above 16777216.
+        /// </summary>
+        private bool IsWidening(Type OldType, Type NewType)
+        {
+            if (NewType == typeof(short))
+                return OldType == typeof(byte);
+            if (NewType == typeof(int) || NewType == typeof(float))
+                return OldType == typeof(byte) || OldType == typeof(short);
+            return false;
+        }
+
+        /// <summary>
         /// Reconciles the live table, described by the columns of myDataSet.Tables[0], with
-        /// TableInfo. A TableInfo field missing from the table is added, and a field present with a
-        /// different .NET type than PoleType gives is dropped and added again with the new type,
+        /// TableInfo. A TableInfo field missing from the table is added. A field present with a
+        /// different .NET type than PoleType gives is converted in place, keeping its data, when
+        /// IsWidening accepts the change; otherwise it is dropped and added again with the new type,
         /// losing its data. Columns in the table but not in TableInfo are left alone, and errors
         /// are logged and shown in a message box, not returned.
         /// </summary>
@@ -180,6 +228,9 @@
                 string sDeleteCommand = " DROP COLUMN ";
                 bool bFirst = true;
                 bool bFirstDelete = true;
+                // Complete ALTER COLUMN statements, one per field, since a statement can convert
+                // only one column.
+                ArrayList aConvert = new ArrayList();
 
                 for (int i = 0; i < TableInfo.Count; i++)
                 {
@@ -199,6 +250,14 @@
                             // and re-added as SMALLINT.
                             if (PoleType(dbStruct.ODType) == myDataColumnCollection[j].DataType)
                             {
+                                bFind = true;
+                                break;
+                            }
+                            else if (IsWidening(myDataColumnCollection[j].DataType, PoleType(dbStruct.ODType)))
+                            {
+                                // The column stays and only changes type, so it counts as found
+                                // and is neither dropped nor added.
+                                aConvert.Add("ALTER TABLE " + TableName + " ALTER COLUMN [" + dbStruct.Name + "] " + GetColumnType(dbStruct));
                                 bFind = true;
                                 break;
                             }
@@ -225,44 +284,17 @@
                             sAddCommand += ",\n";
                         bFirst = false;
                         sAddCommand += "[" + dbStruct.Name + "] ";
-                        // Type mapping for added columns. Key settings are not applied here, so a
-                        // key field added this way becomes a plain INT.
-                        switch (dbStruct.ODType)
-                        {
-                            case DbType.Binary:
-                                sAddCommand += "IMAGE";
-                                break;
-                            case DbType.Single:
-                            case DbType.Real:
-                            case DbType.Float:
-                                sAddCommand += "REAL";
-                                break;
-                            case DbType.Integer:
-                            case DbType.Int:
-                                sAddCommand += "INT";
-                                break;
-                            case DbType.UnsignedInt:
-                                sAddCommand += "INT";
-                                break;
-                            case DbType.BSTR:
-                            case DbType.VarChar:
-                            case DbType.NVarChar:
-                                sAddCommand += DataBaseType.GetVarChar(dbStruct.Lng);
-                                break;
-                            case DbType.Date:
-                            case DbType.DateTime:
-                                sAddCommand += "DATETIME";
-                                break;
-                            case DbType.SmallInt:
-                                sAddCommand += "SMALLINT";
-                                break;
-                            default:
-                                sAddCommand += "TEXT";
-                                break;
-                        }
+                        sAddCommand += GetColumnType(dbStruct);
                     }
                 }
-                // Statements run only when something needs adding; since each dropped field is
+                // Conversions run first and on their own, so one that fails ends the update before
+                // any column is dropped.
+                foreach (string sConvert in aConvert)
+                {
+                    DCommand ComConvert = new DCommand(sConvert, Command);
+                    ComConvert.ExecuteNonQuery();
+                }
+                // DROP and ADD run only when something needs adding; since each dropped field is
                 // also re-added, this test never skips a pending drop. The DROP runs first so the
                 // re-added column does not clash with the old column of the same name.
                 if (!bFirst)
